In a grid block, Home and End are passed to keyboard cell selection together with the arrow keys, but nothing happens and the key is reported as unhandled. Crossing a wide row therefore takes one arrow press per cell. Home should select the furthest selectable cell to the left of the focused one, End the furthest to the right. When there is none in that direction, the key should stay unhandled.

Home and End already reach KeyboardCellSelection, because OnKeyDown lists them beside the arrow keys and returns whatever that method returns. The method then picks a target by key code, and neither key has a case there. cellToSelect stays null, the null check returns false, and the selection does not move. The comment in OnKeyDown says exactly this, so the routing is in place and only the target is missing.

The Down case shows how a target is found: FindAdjacentSelectableCell takes the focused cell, a direction and false. Home and End are the same search repeated to the left or right until it finds nothing more, so I build them on that call and keep the last cell it returned. Working out the row and its first column directly would need a second notion of which cells can be selected, and that could drift from what the arrow keys accept. With repetition, Home lands where holding Left would end up. PageUp, PageDown, Tab and Enter stay as they are: a page has no obvious meaning here, and Tab and Enter raise questions about leaving the block. The comment has to say that only those four still return false.

Take a row of four selectable cells with focus on the third. Today Home leaves cellToSelect null and returns false, with the third cell still focused. Afterwards the search yields the second cell, then the first, then null, so the first is passed to RegularCellSelection and the method returns true. End from the same place yields the fourth cell, then null, and selects the fourth. With focus already on the first cell, Home finds nothing on the first search, the result is null and the key returns false as it does now. That matches Down with no cell below, and it lets whatever handles unhandled keys still see it.

The repeated search has to end. I expect FindAdjacentSelectableCell to return null at the edge, since the existing null check allows for that, but the meaning of its last argument still has to be checked. As a cheap safeguard the loop also stops if the search comes back to the starting cell, so a search that wrapped round the row would not spin forever. Cells that span several rows probably deserve a look as well, because each step starts from the cell just found rather than from the focused one.

Only the key code is examined, so Home with a modifier held behaves like plain Home, just as Down does with a modifier. Tests should pin down both keys from the middle of a row, both at their own edge with a false result and an unchanged selection, a row whose outermost cell is not selectable, and a multi-cell selection that collapses to the target. One more should confirm that PageUp and Tab still return false.

@@ -4,7 +4,8 @@
  * a left or right press on a selectable cell, replaces the owner's CurrentControlState with a
  * pressed-state object, and that object later calls RevertToDefaultState. Between a press and its
  * release, _cellMouseIsDownOn remembers the pressed cell so that the release can be forwarded to
- * it. Keys go to the focused cell first, and arrow keys it leaves unhandled move the selection.
+ * it. Keys go to the focused cell first, and arrow, Home and End keys it leaves unhandled move the
+ * selection.
  */
 using Melmedex.UI.Toolkit.Drawing;
 using System;
@@ -166,9 +167,9 @@
                 case Keys.PageDown:
                 case Keys.End:
                 case Keys.Home:
-                // PageUp, PageDown, Home, End, Tab and Enter are routed here too, but
-                // KeyboardCellSelection finds a target only for the arrow keys, so these keys
-                // return false.
+                // PageUp, PageDown, Tab and Enter are routed here too, but KeyboardCellSelection
+                // finds a target only for the arrow keys, Home and End, so these four return
+                // false.
                 case Keys.Tab:
                 case Keys.Enter:
                     return KeyboardCellSelection(args);
@@ -312,6 +313,12 @@
                 case Keys.Down:
                     cellToSelect = _owner.Cells.FindAdjacentSelectableCell(_owner.FocusedCell, DiagramGridBlockCellSearchDirection.Down, false);
                     break;
+                case Keys.Home:
+                    cellToSelect = FindOutermostSelectableCell(_owner.FocusedCell, DiagramGridBlockCellSearchDirection.Left);
+                    break;
+                case Keys.End:
+                    cellToSelect = FindOutermostSelectableCell(_owner.FocusedCell, DiagramGridBlockCellSearchDirection.Right);
+                    break;
             }
 
             if (cellToSelect == null)
@@ -319,11 +326,29 @@
                 return false;
             }
 
-            // Arrow navigation always replaces the selection with the found cell and never extends
-            // it.
+            // Keyboard navigation always replaces the selection with the found cell and never
+            // extends it.
             RegularCellSelection(cellToSelect);
 
             return true;
+        }
+
+        /// <summary>
+        /// Repeats the adjacent-cell search in one direction and returns the last cell found, or
+        /// null when there is no selectable cell in that direction.
+        /// </summary>
+        private DiagramGridBlockCell FindOutermostSelectableCell(DiagramGridBlockCell startCell, DiagramGridBlockCellSearchDirection direction)
+        {
+            DiagramGridBlockCell outermostCell = null;
+            DiagramGridBlockCell nextCell = _owner.Cells.FindAdjacentSelectableCell(startCell, direction, false);
+            // Coming back to the start cell also ends the search, so it can never run in a circle.
+            while (nextCell != null && nextCell != startCell)
+            {
+                outermostCell = nextCell;
+                nextCell = _owner.Cells.FindAdjacentSelectableCell(nextCell, direction, false);
+            }
+
+            return outermostCell;
         }
 
         /// <summary>
